Splitting a command line in DriveInfo does more work than it needs to. Every character of every token and switch is copied one at a time into a buffer before it becomes a string. The text before and after the first switch is also copied out in full before it is split. Long command lines pay for this on each construction.

Parsing should examine and copy only what it has to. The resulting tokens and switches must stay exactly as they are now, including quoted values, unclosed quotes, runs of separators and trimming, and existing calls must keep working.

The cost sits in the splitting code. AttachNode walks head one character at a time, tests each character against the two quote characters and the separator, and appends nearly all of them to a StringBuilder. When a token ends, it calls ToString on the builder, and for unquoted tokens it then calls Trim. Every token is therefore copied into the builder and out again, and copied once more if there was whitespace to remove.

Parse adds copies of its own. When the line has switches, it takes head.Substring(quotedWords).Trim() for the switch part and head.Substring(0, quotedWords).Trim() for the token part. AttachNode then copies all of that text again. Parse also creates two empty lists up front, and ToList replaces one or both of them straight away.

The buffer is unnecessary because of the way quotes work here. A closing quote always ends the token, so a token contains at most one quoted run. It is either a plain run of unquoted text, or an unquoted prefix followed by the text between a pair of quotes. Each of those pieces is contiguous in head, so I can find its boundaries and slice it out.

Outside quotes only three characters matter: the separator, the double quote and the single quote. IndexOfAny finds the next one directly. Inside quotes only the matching quote character matters, so IndexOf is enough there. Separators and the other kind of quote are skipped as ordinary text, which is what the present code achieves by appending them. Both searches are single framework calls, so there is no per-character branching in this method.

I considered keeping the builder and appending whole runs to it. That removes the per-character appends, but it still copies every token twice. I also considered filling a list directly instead of yielding. AttachNode is internal and returns IEnumerable<string>, so other code in the assembly may enumerate it lazily, and I prefer to leave that contract alone. The iterator object is a small fixed cost per call.

To avoid the substrings in Parse, AttachNode has to work on part of a string. I give it optional start and end arguments, where a missing end means the length of head. Existing two-argument calls compile unchanged and still cover the whole text. The length is read inside the iterator body, so a null head still fails on enumeration, as it does today, and not at the call.

Trimming needs care, because the range must cover exactly what Substring followed by Trim covers now. The final unquoted piece is yielded even when trimming leaves it empty. If Parse passed untrimmed bounds for a line ending in a closed quote and a trailing space, the '-' split would therefore gain an empty switch. A leading tab before a quoted token would likewise end up inside that token, because quoted tokens are not trimmed. So I move the bounds inward with char.IsWhiteSpace before splitting, which is the same definition of whitespace that Trim uses.

The same bounds helper serves unquoted tokens. Trimming the indices first and slicing afterwards makes one string per token, where ToString followed by Trim can make two. For a run of separators the range is empty, Substring returns the empty string, and the length check drops it, so such runs still produce no tokens.

Take `-name:"bob smith" -v`. It starts with '-', so quotedWords is 0 and only the switch split runs. Today the loop appends the characters of `name:`, `bob smith`, a space and `v` one by one, and yields `name:bob smith` and `v`. With the searches, the dash at index 0 gives an empty slice that is dropped. The next mark is the quote at index 6, and its partner is at index 16. The prefix `name:` joined to `bob smith` gives the first switch. The lone space before the dash at index 18 trims to nothing, and the last slice is `v`. The results and their order are the same.

A prefix joined to a quoted run does cost two short slices and a concatenation, where the builder needed only one ToString. I accept that, because the copies are bulk copies of short text, and a token that consists only of a quoted run has an empty prefix, for which concatenation hands back the other string. Unquoted tokens, probably the more common case, need a single slice.

FindSwitchStart has the same habit of testing every character while it tracks an open quote. It can jump between spaces and quotes, and skip a quoted run with one IndexOf. For `copy "a -b" -v` the present loop enters the quote at index 5, leaves it at index 10 and returns 11. The new search stops at the space at index 4, which is not followed by a dash, then at the quote at index 5, jumps to index 10, and finds the space at index 11 with a dash after it. It also returns 11. The token range is then the first eleven characters, which give `copy` and `a -b`, and the switch range gives `v`.

The unclosed quote is the case most likely to go wrong. In FindSwitchStart, a quote with no partner means that no later dash counts, so -1 is the right result, as it is now. In AttachNode, the rest of the text joins the prefix, is trimmed and becomes the last token. A quote that is the very last character with nothing before it yields nothing at present, because the builder is empty. I keep that by testing the joined length before trimming.

The order of the tests matters too. The present loop looks for a quote before it looks at the separator, so a quote character passed as the separator would act as a quote. I decide on the quote characters first as well, so even that odd call behaves as before. In Parse, each branch now assigns both lists, and an empty list is created only for a side that has no text. The two lists remain separate objects, which matters because the formats probably remove what they consume.

Tests should pin down AttachNode's output for both separators, covering a prefix with a quoted value, an empty pair of quotes, the other quote character inside a quoted run, text directly after a closing quote, an unclosed quote and repeated separators. Through the constructor, I would add lines with leading tabs and with trailing spaces after a closing quote, since the bounds replace Trim there. With StringBuilder no longer used in AttachNode, the System.Text import can go too, and the compiler will confirm that nothing else needs it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 
 namespace PRIRORA.CmdInterp {
@@ -18,6 +17,8 @@
     /// Filled by the formats during Parse; keys are the switch names the formats choose.
     /// </summary>
     readonly Dictionary<string, string> values = new Dictionary<string, string>();
+    // The only characters that matter while looking for the first switch
+    private static readonly char[] switchMarks = { ' ', '"', '\'' };
 
     /// <summary>
     /// The user pass in a single string composed of tokens and switches. Parse it into a set of
@@ -246,73 +247,61 @@
     /// </summary>
     /// <param name="head">The set of tokens to parse</param>
     /// <param name="separator">The character that separates the tokens</param>
+    /// <param name="start">The index of the first character to parse</param>
+    /// <param name="end">The index after the last character to parse, or null for all the text</param>
     /// <returns>An enumeration of all words, separated by the separator</returns>
-    internal static IEnumerable<string> AttachNode(string head, char separator) {
-      // A temporary holding buffer for the next token. It consists of maybe more than one character
-      StringBuilder sb = new StringBuilder();
-      bool quote = false;
-      char quoteChar = char.MinValue;
-
-      // iterate each char to parse into tokens
-      for (int i = 0; i < head.Length; ++i) {
-        char current = head[i];
-        // Start and stop capturing quoted items and add the quote char to the temp storage
-        if ((current == '"' || current == '\'')) {
-          // start scanning a a quoted item, and ensure it's the same quote char
-          if (!quote || quoteChar == current) {
-            if (quote) {
-              // A closing quote always ends the token, even with text right after it, and the
-              // quoted text is returned untrimmed, unlike unquoted tokens. An empty pair "" yields
-              // an empty token.
-              yield return sb.ToString();
-              sb.Clear();
-              quote = false;
-            } else {
-              quote = true;
-              quoteChar = current;
-            }
-
-            continue;
-          }
-        }
-
-        // Break out tokens. Append additional non-token chars only when we are not in token-mode
-        if (current == separator) {
-          // Inside quotes the separator is kept as text, so a quoted value with spaces or dashes
-          // stays one token.
-          if (quote) {
-            sb.Append(current);
-            continue;
-          }
-
+    internal static IEnumerable<string> AttachNode(string head, char separator, int start = 0, int? end = null) {
+      int stop = end ?? head.Length;
+      // Outside quotes only these characters matter, so the text between them is skipped over
+      char[] marks = { separator, '"', '\'' };
+
+      // start always points at the first character of the next token
+      while (start < stop) {
+        int mark = head.IndexOfAny(marks, start, stop - start);
+        if (mark == -1) {
+          // The final token
+          yield return TrimmedSlice(head, start, stop);
+          yield break;
+        }
+
+        char current = head[mark];
+        if (current != '"' && current != '\'') {
           // Runs of separators produce no empty tokens.
-          if (sb.Length > 0) {
-            string token = sb.ToString().Trim();
-            sb.Clear();
-            if (token.Length > 0) yield return token;
-          }
-
+          string token = TrimmedSlice(head, start, mark);
+          if (token.Length > 0) yield return token;
+          start = mark + 1;
           continue;
         }
 
-        // Just append it. Later, the appropriate handler will sort it out and properly handle it.
-            // We are scanning for a value that needs to be properly sorted out.
-            // e.g., the 42 in "-age:42"
-        sb.Append(current);
-      }
-
-      // The final token, if one was parsed
-      if (sb.Length <= 0) yield break;
-      // An unclosed quote is not an error; the rest of the text becomes the last token.
-      yield return sb.ToString().Trim();
+        // Text before the quote belongs to the same token. Only the same quote char closes it, so
+        // a quoted value with spaces or dashes stays one token.
+        string prefix = head.Substring(start, mark - start);
+        int close = head.IndexOf(current, mark + 1, stop - mark - 1);
+        if (close == -1) {
+          // An unclosed quote is not an error; the rest of the text becomes the last token.
+          string rest = prefix + head.Substring(mark + 1, stop - mark - 1);
+          if (rest.Length > 0) yield return rest.Trim();
+          yield break;
+        }
+
+        // A closing quote always ends the token, even with text right after it, and the quoted
+        // text is returned untrimmed, unlike unquoted tokens. An empty pair "" yields an empty token.
+        yield return prefix + head.Substring(mark + 1, close - mark - 1);
+        start = close + 1;
+      }
     }
 
     private static int FindSwitchStart(string text) {
-      var quote = '\0';
-      for (var i = 0; i < text.Length; i++) {
-        if (quote == '\0' && (text[i] == '"' || text[i] == '\'')) quote = text[i];
-        else if (text[i] == quote) quote = '\0';
-        else if (quote == '\0' && text[i] == ' ' && i + 1 < text.Length && text[i + 1] == '-') return i;
+      int i = text.IndexOfAny(switchMarks);
+      while (i != -1) {
+        if (text[i] != ' ') {
+          // Jump to the closing quote; without one, the rest is quoted and holds no switch
+          i = text.IndexOf(text[i], i + 1);
+          if (i == -1) break;
+        } else if (i + 1 < text.Length && text[i + 1] == '-') {
+          return i;
+        }
+        i = text.IndexOfAny(switchMarks, i + 1);
       }
       return -1;
     }
@@ -324,8 +313,8 @@
     private void Parse(string head) {
       // The set of sorted tokens. Hereafter tokens is used to mean 'words', or 'sentences'
       // flaged as data vs flags
-      List<string> tokens = new List<string>();
-      List<string> switches = new List<string>();
+      List<string> tokens;
+      List<string> switches;
 
       // This determines where the switches here be.
       int quotedWords = head.Length > 0 && head[0] == '-' ? 0 : FindSwitchStart(head);
@@ -333,17 +322,24 @@
       // Load the bins. if there are no switches, quotedWords==-1, and this is a no-switch command line.
       if (quotedWords == -1) {
         tokens = AttachNode(head, ' ').ToList();
+        switches = new List<string>();
       } else {
         // some switches defined, load 'em up
-        string user = head.Substring(quotedWords).Trim();
+        int start = quotedWords;
+        int end = head.Length;
+        TrimBounds(head, ref start, ref end);
         // Switches are split on '-' rather than space, so "-name:bob smith -v" yields "name:bob
         // smith" and "v" with the dash dropped. A '-' inside an unquoted value also splits it.
-        switches = AttachNode(user, '-').ToList();
+        switches = AttachNode(head, '-', start, end).ToList();
 
         // if there are tokens, load 'em up.
         if (quotedWords != 0) {
-          string temp = head.Substring(0, quotedWords).Trim();
-          tokens = AttachNode(temp, ' ').ToList();
+          start = 0;
+          end = quotedWords;
+          TrimBounds(head, ref start, ref end);
+          tokens = AttachNode(head, ' ', start, end).ToList();
+        } else {
+          tokens = new List<string>();
         }
       }
 
@@ -362,6 +358,19 @@
     }
 
     /// <summary>
+    /// Moves the bounds of a range inward past whitespace, as Trim would, without copying the text.
+    /// </summary>
+    private static void TrimBounds(string text, ref int start, ref int end) {
+      while (start < end && char.IsWhiteSpace(text[start])) ++start;
+      while (end > start && char.IsWhiteSpace(text[end - 1])) --end;
+    }
+
+    private static string TrimmedSlice(string text, int start, int end) {
+      TrimBounds(text, ref start, ref end);
+      return text.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Writes to the console that a token is being ignored.
     /// </summary>
     /// <param name="token">The token being reported</param>
